ChangeSize, LiquidityChangesCount and Cumulative each spell out their own handling of the previous value, and each reset works only because its two assignments stand in one particular order. Swap them and the old figure stays behind in the matching Prev property, which nothing but a comment warns about. Make the rule for keeping a current and a previous figure exist once, and make resetting a figure independent of statement order at each call. Every property, accessibility level and reset must go on giving callers the same results, and PrevSize must remain a plain stored value.

The class keeps three figures, and each has a current value and the value it replaced. Today that is six loose fields, and the link between the two halves of a pair exists only inside the setters. ChangeSize copies changeSize into PrevChangeSize and then stores the new value; LiquidityChangesCount and Cumulative repeat the same two steps with other names. The rule is one rule, but it is written out three times.

The resets are where this hurts. ResetChangeSize assigns 0 through ChangeSize, which is an ordinary shifting assignment, and then has to zero PrevChangeSize to undo the side effect it has just caused. With ChangeSize at 7 and PrevChangeSize at 5, the first line gives 0 and 7, and the second gives 0 and 0. In the opposite order, PrevChangeSize becomes 0 first, and then the assignment to ChangeSize puts 7 back into it. The comment in that method explains the trap, and the other two resets rely on the same order without a word of their own.

The cause is that a reset has no operation of its own. It is built from an assignment, and an assignment means shifting. So I want two distinct operations on a pair: one that shifts, and one that clears both halves. If those live in a small private type that owns both values, the setters can use the first and the resets the second, and no reset has to compensate for a shift.

The type is generic because two of the figures are double and the liquidity count is int. Storing the count as a double would avoid the type parameter, but it would need casts in the property and would blur what is a whole number. I constrain the parameter to value types, so the default value used when clearing is plainly zero for both types in use here.

I considered a lighter repair: keep the fields and let each reset write changeSize and prevChangeSize directly. That would remove the order dependence, but the shifting rule would still stand in three setters, and a fourth figure would again bring a pair of fields, a setter and a reset to keep in step by hand. Holding the pair together solves both halves of the problem at once, at the price of one nested type of modest size.

I choose a struct and not a class. A class would turn each side into four objects instead of one, and there are probably many sides alive at a time, as PersonalSnapshot creates one for Ask and one for Bid. The known hazard of a mutable struct is that a readonly field makes the compiler call its methods on a copy, so an assignment would vanish silently. The three fields therefore have to stay non-readonly, and that deserves a comment beside the type, since marking them readonly would look like a harmless tidy-up.

Ordinary assignments keep their results. With ChangeSize at 5 and PrevChangeSize at 0, setting 7 gives 7 and 5 under the present lines; under the new ones, Assign copies Current, which is 5, into Previous and then stores 7, so the properties again read 7 and 5. Setting 7 a second time gives 7 and 7 either way, because an equal value is not treated specially and I do not want to start doing so. A compound assignment such as adding 2 also behaves as before, since it is still one read followed by one write.

Resets end in the same place too. Take Cumulative at 10.25 with PrevCumulative at 12.5. Today the pair passes through 0 and 10.25 before reaching 0 and 0; Clear sets Current and then Previous to their default, so it ends at 0 and 0. The next assignment, say 3, gives 3 and 0 in both versions. Clear still performs two writes, so it offers no new guarantee to a reader on another thread, and I do not want to suggest that it does.

For callers nothing moves. The renderers read Cumulative, ChangeSize and LiquidityChangesCount, and those keep their names, types and accessibility: ChangeSize keeps its public setter, the other two their internal ones. The Prev properties lose only their private setters, which ordinary code outside the class could never use. PrevSize stays out of the new type because it does not shift. The header comment should also say that a reset zeroes both halves, as it currently describes assignments alone.

A test should pin down each figure separately, because the likeliest slip is a property wired to the wrong pair. For each one, assign two different values and check current and previous, then reset and check that both are 0, then assign once more and check that the previous value is 0 and not the figure from before the reset. One further check should give all three figures different values, reset only one, and confirm that the other two pairs are untouched.

@@ -1,19 +1,38 @@
 /*
  * Stores three per-side figures, change size, liquidity change count and cumulative, each paired
  * with its previous value. Every assignment through the property first moves the old value into
- * the matching Prev property. PrevSize is a plain stored value and is not shifted.
+ * the matching Prev property, while a reset zeroes both values of a pair. PrevSize is a plain
+ * stored value and is not shifted.
  */
 namespace ScalperInternals
 {
     internal class SnapshotSide
     {
         private double prevSize;
-        private double changeSize;
-        private double prevChangeSize;
-        private int liquidityChangesCount;
-        private int prevLiquidityChangesCount;
-        private double cumulative;
-        private double prevCumulative;
+        private ShiftedValue<double> changeSize;
+        private ShiftedValue<int> liquidityChangesCount;
+        private ShiftedValue<double> cumulative;
+
+        // A current value together with the one it replaced. This is a mutable struct, so the
+        // fields above must not be readonly: Assign and Clear would then work on a copy.
+        private struct ShiftedValue<T> where T : struct
+        {
+            public T Current { get; private set; }
+            public T Previous { get; private set; }
+
+            public void Assign(T value)
+            {
+                Previous = Current;
+                Current = value;
+            }
+
+            // Zeroes both values; nothing is shifted.
+            public void Clear()
+            {
+                Current = default(T);
+                Previous = default(T);
+            }
+        }
 
         public double PrevSize
         {
@@ -23,73 +42,61 @@
 
         public double ChangeSize
         {
-            get { return changeSize; }
+            get { return changeSize.Current; }
             set
             {
                // Example: with ChangeSize at 5, setting it to 7 leaves ChangeSize 7 and
                // PrevChangeSize 5.
-               PrevChangeSize = changeSize;
-               changeSize = value;
+               changeSize.Assign(value);
             }
         }
 
         public double PrevChangeSize
         {
-            get { return prevChangeSize; }
-            private set { prevChangeSize = value; }
+            get { return changeSize.Previous; }
         }
 
         public int LiquidityChangesCount
         {
-            get { return liquidityChangesCount; }
+            get { return liquidityChangesCount.Current; }
             internal set
             {
-                PrevLiquidityChangesCount = liquidityChangesCount;
-                liquidityChangesCount = value;
+                liquidityChangesCount.Assign(value);
             }
         }
 
         public int PrevLiquidityChangesCount
         {
-            get { return prevLiquidityChangesCount; }
-            private set { prevLiquidityChangesCount = value; }
+            get { return liquidityChangesCount.Previous; }
         }
 
         public double Cumulative
         {
-            get { return cumulative; }
+            get { return cumulative.Current; }
             internal set
             {
-                PrevCumulative = cumulative;
-                cumulative = value;
+                cumulative.Assign(value);
             }
         }
 
         public double PrevCumulative
         {
-            get { return prevCumulative; }
-            private set { prevCumulative = value; }
+            get { return cumulative.Previous; }
         }
 
         internal void ResetChangeSize()
         {
-            // Assigning through the property first copies the old value into Prev, so Prev has to
-            // be zeroed afterwards. Swapping these two lines would leave the old value in Prev,
-            // and the other two resets follow the same order.
-            ChangeSize = 0;
-            PrevChangeSize = 0;
+            changeSize.Clear();
         }
 
         internal void ResetLiquidityChanges()
         {
-            LiquidityChangesCount = 0;
-            PrevLiquidityChangesCount = 0;
+            liquidityChangesCount.Clear();
         }
 
         internal void ResetCumulative()
         {
-            Cumulative = 0;
-            PrevCumulative = 0;
+            cumulative.Clear();
         }
     }
 }
